The plot windows only ever show the data of a run on screen. There is no way to get the numbers behind a curve out of the program. The right-click menu offers picture-oriented actions only, so trajectories, ground reaction forces and centre-of-mass positions cannot be compared across runs or analysed elsewhere.

Each plot window's context menu should let the user save the data it currently shows as a CSV file:
- a time column, then one column per curve, headed by the curve labels;
- numbers written the same way regardless of the machine's regional settings;
- the option unavailable until something has been plotted.

Right now `ShowCurves` hands `time` and each series straight to `pane.AddCurve` after clearing the curve list. It keeps nothing of its own. Once the curves are built, the window has no record of the arrays apart from ZedGraph's point lists. Those are meant for drawing, not for export. The only way out for the data is probably ZedGraph's stock context menu, which deals in images, copying to the clipboard and printing. None of that gives a user the numbers.

The window already owns everything needed to write a table. There is one shared time axis and a set of series with labels, and the two `ShowTime` overloads gather them into `ShowCurves`. So I keep the last run's data in three fields: `lastTime`, `lastSeries` and `lastLabels`. I fill them inside `ShowCurves`, right after the old curves are cleared. That way every overload, present or future, records what it draws.

I clone the arrays rather than keep references. ZedGraph copies the values when it builds a curve, so the plot is a snapshot of the run. A caller that reuses its buffers for the next step of the simulation would otherwise get a file that no longer matches the picture. The labels are strings and cannot change, so the array `ShowTime` builds fresh on each call can be kept as it is.

For the user-facing side I hook `graph.ContextMenuBuilder` in the constructor and append one "Save Data as CSV..." item.

I considered two alternatives and rejected both:
- A separate button or menu bar on the form would take space from a window whose size Form1 sets exactly, and which fills with the graph.
- A public save method alone would need Form1 to grow UI for every plot.

The context menu is built fresh each time it opens. That lets me set the item's `Enabled` from `lastTime != null`, so before the first run it is present but greyed out. This suits the windows that Form1 creates up front and shows later.

The click opens a `SaveFileDialog` that proposes the window title plus ".csv" as the file name. The titles Form1 sets are plain words such as "GRF" or "Front Leg", so they are safe as file names.

The writing itself happens in `WriteCsv`:
- The header is "Time", then each label in double quotes, with embedded quotes doubled. A label containing a comma therefore cannot shift the columns, and a null label becomes an empty quoted field.
- Each row writes the time value, then one field per series.
- Every number is formatted with "R" and `CultureInfo.InvariantCulture`. On a machine that uses a decimal comma, 0.5 would otherwise come out as "0,5" and break the columns. "R" also makes the values read back exactly.

I use `StringBuilder` and `File.WriteAllText`, which need `System.Text` and `System.IO`. The invariant culture needs `System.Globalization`, and `Array.ConvertAll` for the cloning needs `System`, so all four imports come in.

There are a few edge cases:
- A series shorter than `time` leaves its field empty for the missing rows instead of throwing, because each series read is guarded by `row < s.Length`. ZedGraph would also draw only the points that exist.
- Values in a series beyond the length of `time` are not written, because rows run over `lastTime.Length`.
- Only the most recent run is kept, because `ShowCurves` overwrites the three fields each time. That matches what the window shows.

Nothing that callers rely on changes. `SetTitle`, `SetPosition`, `SetSize` and both `ShowTime` overloads keep their signatures and behaviour. The close-box handling in `OnFormClosing` is untouched, and the curves, colours and axis refresh are produced as before.

Take an example: `time` = {0, 0.5, 1}, `a` = {1, 2, 3} and `b` = {4, 5, 6}, labelled "Fx" and "Fy".
- Today the window draws two lines and the numbers cannot be saved.
- With the new code the window draws the same two lines. The context menu then writes a header of Time,"Fx","Fy" followed by the rows 0,1,4 then 0.5,2,5 then 1,3,6.

With the four-series overload and a `d` one element shorter than `time`, the last row ends in a trailing comma, with the fourth field left empty.

A test should pin down the following:
- The file content for a small two-series run, including the quoted header.
- That a label containing a comma or a quote stays in one column.
- That the numbers use a dot when the current culture is one with a decimal comma.
- That the menu item is disabled before any `ShowTime` call and enabled afterwards.

The dialog itself is awkward to drive in a test. A test would more likely reach `WriteCsv` through reflection, the way the existing tests already pull private fields off the form.

@@ -1,4 +1,8 @@
+using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ZedGraph;
 
@@ -14,12 +18,18 @@
 
         private ZedGraphControl graph = new ZedGraphControl();
 
+        // Data of the last run, kept so that it can be saved from the context menu.
+        private double[] lastTime;
+        private double[][] lastSeries;
+        private string[] lastLabels;
+
         public PlotWin()
         {
             StartPosition = FormStartPosition.Manual;
             graph.Dock = DockStyle.Fill;
             graph.GraphPane.XAxis.Title.Text = "Time";
             graph.GraphPane.YAxis.Title.IsVisible = false;
+            graph.ContextMenuBuilder += AddSaveDataItem;
             Controls.Add(graph);
         }
 
@@ -65,10 +75,55 @@
             GraphPane pane = graph.GraphPane;
             pane.Title.Text = title;
             pane.CurveList.Clear();
+            lastTime = (double[])time.Clone();
+            lastSeries = Array.ConvertAll(series, s => (double[])s.Clone());
+            lastLabels = labels;
             for (int i = 0; i < series.Length; i++)
                 pane.AddCurve(labels[i], time, series[i], CurveColors[i], SymbolType.None);
             graph.AxisChange();
             graph.Invalidate();
         }
+
+        // Adds "Save Data as CSV..." to the graph's context menu; it is disabled until a run is plotted.
+        private void AddSaveDataItem(ZedGraphControl sender, ContextMenuStrip menuStrip, Point mousePt,
+                                     ZedGraphControl.ContextMenuObjectState objState)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("Save Data as CSV...");
+            item.Enabled = lastTime != null;
+            item.Click += (s, e) => SaveDataAs();
+            menuStrip.Items.Add(item);
+        }
+
+        private void SaveDataAs()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.FileName = Text + ".csv";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    WriteCsv(dialog.FileName);
+            }
+        }
+
+        // One row per time value: the time, then each series; a series shorter than time leaves its field empty.
+        private void WriteCsv(string path)
+        {
+            StringBuilder csv = new StringBuilder("Time");
+            foreach (string label in lastLabels)
+                csv.Append(',').Append('"').Append((label ?? "").Replace("\"", "\"\"")).Append('"');
+            csv.AppendLine();
+            for (int row = 0; row < lastTime.Length; row++)
+            {
+                csv.Append(lastTime[row].ToString("R", CultureInfo.InvariantCulture));
+                foreach (double[] s in lastSeries)
+                {
+                    csv.Append(',');
+                    if (row < s.Length)
+                        csv.Append(s[row].ToString("R", CultureInfo.InvariantCulture));
+                }
+                csv.AppendLine();
+            }
+            File.WriteAllText(path, csv.ToString());
+        }
     }
 }
